AutoReport and ActiveDirectorySync each declare the same three automation settings: server group id, priority and the automatable flag. Both implement IAutomatable separately. Only a comment links the two, so a new automatable step or a change to these settings means editing every copy by hand. The settings should be defined once and shared by every automatable step. Callers must see the same members and types as today.

Today AutoReport derives from ProcessStep and implements ICanEmail, ICanEmailErrors and IAutomatable. It declares ServerGroupID and Priority as int and IsAutomatable as bool, all plain auto-properties. ActiveDirectorySync derives from ProcessStep, implements IAutomatable and declares the same three properties with the same types. The only thing tying them together is the summary comment above AutoReport's copy, which says they also appear on ActiveDirectorySync. That is a maintenance hazard. A third automatable step would need a third copy, and changing a type, say Priority, means finding every copy.

I want a single abstract base, AutomatableStep, that derives from ProcessStep and implements IAutomatable. It holds the three auto-properties. AutoReport and ActiveDirectorySync then derive from it. AutoReport keeps ICanEmail and ICanEmailErrors together with its own email members. Another route exists: a shared interface with default members, or a helper object held by each step. Auto-properties cannot live in an interface as state, though, and a helper object would change the member shape that IAutomatable callers and bindings expect. A base class keeps ServerGroupID, Priority and IsAutomatable as ordinary public properties on each concrete type. That matters for existing callers.

The base is abstract and has no static constructor. It keeps whatever DefaultStyleKey ProcessStep has, so it is never looked up as a style of its own. Each concrete class still overrides the key with its own type in its static constructor, and that part stays exactly as it is. Type checks keep working. AutoReport and ActiveDirectorySync are still ProcessStep and still IAutomatable through inheritance. Comparisons like GetType() == typeof(FileExport) are unaffected because no concrete type changes its name or its direct style. The stale comment above AutoReport's properties goes away, and a summary on the new base states what it holds. Serialization still needs checking. If these steps are serialized by member order, base-class members come first. For AutoReport those three properties already lead its own declarations, so the order stays ServerGroupID, Priority, IsAutomatable, then ToEmail. ActiveDirectorySync has no other members. If the serializer needs known types declared for derived classes, an abstract intermediate probably needs nothing extra, but that also still has to be checked.

Take an example. Today, new AutoReport { ServerGroupID = 3, Priority = 1, IsAutomatable = true } cast to IAutomatable reports Priority 1 and ServerGroupID 3 through AutoReport's own properties. After the refactor the same initializer compiles unchanged and reports 1 and 3 through the inherited properties. For new ActiveDirectorySync { Priority = 5 }, IsAutomatable is false and ServerGroupID is 0 both before and after, since auto-property defaults are unchanged.

A test should create each of the two steps and set all three values through the concrete type. It should then read them back through IAutomatable and assert equality. It should also assert that each step is still a ProcessStep and that AutoReport is still ICanEmail and ICanEmailErrors. If serialization round-trips exist, one round-trip per step should show the same values.

@@ -35,9 +35,21 @@
 	}
 
 	/// <summary>
+	/// Shared base for steps that a server group can run automatically. Holds the IAutomatable
+	/// settings once for every such step. It is abstract and sets no style key of its own, so it
+	/// is never placed on the diagram directly.
+	/// </summary>
+	public abstract class AutomatableStep : ProcessStep, IAutomatable
+	{
+		public int ServerGroupID { get; set; }
+		public int Priority { get; set; }
+		public bool IsAutomatable { get; set; }
+	}
+
+	/// <summary>
 	/// Represents a task that generates a report that has been assigned data objects, parameters
 	/// </summary>
-	public class AutoReport : ProcessStep, ICanEmail, ICanEmailErrors, IAutomatable
+	public class AutoReport : AutomatableStep, ICanEmail, ICanEmailErrors
 	{
 		/// <summary>
 		/// Both flags default to false. WPF bindings and XAML set them through the property system
@@ -49,14 +61,6 @@
 		public static readonly DependencyProperty EmailActiveProperty =
 			DependencyProperty.Register("EmailActive", typeof(bool), typeof(AutoReport), new UIPropertyMetadata(false));
 
-		/// <summary>
-		/// ServerGroupID, Priority and IsAutomatable also appear on ActiveDirectorySync; both
-		/// classes implement IAutomatable.
-		/// </summary>
-		public int ServerGroupID { get; set; }
-		public int Priority { get; set; }
-
-		public bool IsAutomatable { get; set; }
 		public string ToEmail { get; set; }
 
 		public bool SendErrorEmail
@@ -111,12 +115,8 @@
 		}
 	}
 
-	public class ActiveDirectorySync : ProcessStep, IAutomatable
+	public class ActiveDirectorySync : AutomatableStep
 	{
-		public int ServerGroupID { get; set; }
-		public int Priority { get; set; }
-		public bool IsAutomatable { get; set; }
-
 		static ActiveDirectorySync() // (Static) constructor
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ActiveDirectorySync), new FrameworkPropertyMetadata(typeof(ActiveDirectorySync)));
